A mode controller cannot be switched off, and activating it again for a replay leaves the earlier run behind. Input controllers, load effects and level titles pile up. An auto-tap restarted too soon can push the ball from two loops at once, and resetting balls with no current ball tracks an empty entry.

Add a public `deactivate` counterpart to `activate` that takes the mode's input, effects, titles, balls, paddle and auto-tap out of play, ready for another activation. Repeating activation, effect spawning, title updates or auto-tap must replace the earlier result. First-time activation must behave as it does now.

The controller is written as if it gets activated once and then goes away with its scene. Activation adds an input component through gameObject.AddComponent and spawns the load effects, and neither result is stored anywhere. Once the method returns, the controller holds no reference to what it made. That missing bookkeeping is the root of the whole problem: nothing can be replaced or removed if nobody remembers it.

The input switch shows it most plainly. Its own comment says that the component is added on every call and that activating twice stacks input controllers. With inputStyle set to Tap, two activations leave two TapInputController components on the object, so one touch is probably handled twice. After the change the first is switched off and destroyed before the second is added, so one live controller remains. A first activation finds nothing remembered and adds the same component as today.

The effects behave the same way. The loop instantiates every entry of fxPrefabs, parents it to the controller and forgets it. With two prefabs, a second call brings the total to four children. I keep each instance in spawnedFX and clear that list at the top of spawnFXPrefabs, so the second call ends with two. The clearing comes before the check for a null fxPrefabs, because effects from an earlier run should go even if the prefab array has since been taken away.

Titles have a half-finished version of this bookkeeping. modeTitleStart and modeTitleEnd hold the latest titles, but the level branch instantiates a new one and overwrites the field, so the previous title stays in the scene with no reference to it. Two updates of a level with both titles shown give four title objects. Going through one helper that removes the old title before it creates the next brings that to two, and the prefab, the shown mode name and the display level are the same as before.

I considered reusing the existing title and calling show on it again. The catch is that the position is only set when there is a start or end item, so a reused title would keep the place it had in the previous level where a fresh one takes the prefab's. Replacing it avoids that stale state. It also does not depend on show being safe to call twice, which I would otherwise have to check in ModeTitleView.

The same question comes up for input: if the style has not changed, the old component could be left alone. But activate accepts a new delegate and camera, and an input controller probably wires itself up once when it starts. A kept component could still be talking to the earlier game controller. A fresh one goes through the same start-up as on a first activation, so I always replace it.

Unity's Destroy only takes effect at the end of the frame, which matters when activation is repeated within one frame. I therefore disable the old input component before destroying it, and deactivate spawned objects before destroying them, so that neither keeps running for the rest of the frame. The old component can still turn up in a component lookup until the frame ends. If the game controller fetches the input controller from the object straight after a repeated activation, that spot has to be checked.

Auto-tap has a subtler flaw. autoTapBall starts a coroutine without keeping its handle, and unless the ball is destroyed the only brake is the autoTapActive flag, which the loop looks at every 0.25 seconds. Suppose a loop starts at 0, the flag is cleared at 0.10 and auto-tap starts again at 0.20. The first loop wakes at about 0.25, finds the flag true again and carries on, so the ball gets two pushes per interval instead of one. With the handle kept and the old coroutine stopped before the new one starts, only the second loop survives.

I leave stopAutoTap itself alone and do not stop the coroutine there. GameModeControllerWorldCup overrides autoTapRepeat, and its loop may do something after the flag goes false; cutting it off on every ordinary stop could skip that. The hard stop is used only where a surviving loop would do harm, which is on a restart and on deactivation. The comment in the loop that talks about a second coroutine sharing the flag describes a situation that autoTapBall no longer creates, so it has to change too.

resetBalls needs a repair because deactivation relies on it. Today it clears the list and then adds activeBall without looking at it. With no current ball, the list ends up holding one null entry, and the next reset calls Deactivate on that entry, which probably throws. The new version adds the ball only if there is one, so the list has zero entries in that case and still exactly one otherwise. The loop also skips entries whose ball has been destroyed, since deactivation may well run while a scene is being torn down.

With those pieces in place, deactivate is mostly a matter of order. It marks the game inactive and not started, ends auto-tap, releases the camera's tracking, and then removes input, effects and titles. Balls go through resetBalls, so the current ball stays known but switched off, and the paddle is switched off too. I do not destroy the extra balls: pooled tap effects may still be following them, and that would have to be checked before anything pulls them away. gameDone stays as it is, so a finished game still reads as finished until it is reset.

I keep the delegate and camera references after deactivation. Clearing them looks tidier, but subclasses may well use them in their own per-frame code, and a null there would fail on every frame. The next activate overwrites both anyway. The camera is shared, though, so a mode must be deactivated before its successor starts tracking a ball; otherwise the old mode would drop the new one's target. The comment on the method says so. It also says that settings already passed to shared models are not taken back, since this controller does not know what they held before.

Compatibility looks good. No existing signature changes, and the new method is virtual, so modes with objects of their own can extend it just as GameModeControllerStar already calls the base activate. Existing callers such as GameControllerColorSwitch need no changes. The visible differences are confined to repeated calls: anyone who called spawnFXPrefabs twice to get doubled effects now gets a single set, and references held to an earlier title go dead when titles are updated.

Tests should count objects rather than look at private state. Activate twice with Tap, let a frame pass, and expect one TapInputController; change the style to Drag before the second call and expect only a DragDropInputController. With two effect prefabs, expect two effects after two activations and none after deactivate. Update the titles of a level twice and expect one start and one end title. Stop and restart auto-tap inside 0.25 seconds and expect a single push per interval. Finally, reset with no current ball and expect an empty list, and call deactivate twice, also before any activation, expecting no exception.

@@ -72,6 +72,10 @@
 	protected ModeTitleView modeTitleStart;
 	protected ModeTitleView modeTitleEnd;
 
+	// Made by activate and remembered here, so they can be replaced or removed later.
+	protected Component activeInput;
+	protected List<GameObject> spawnedFX = new List<GameObject>();
+
 	[HideInInspector]
 	public List<ColorBall> activeBalls = new List<ColorBall>();
 	protected PrefabPool tapFxPool;
@@ -84,6 +88,9 @@
     protected LevelItem lastCollectedItem;
 
 	protected bool autoTapActive;
+	// The most recently started auto-tap loop. It may already have finished.
+	protected Coroutine autoTapRoutine;
+
 	[Header("Continue Settings")]
 	public float endlessContinueMinScore = 5.0f;
 	public float endlessContinueScoreTarget = 50.0f;
@@ -265,12 +272,19 @@
     {
         for (int i = 0; i < activeBalls.Count; i++)
         {
-            activeBalls[i].Deactivate();
+            // A tracked ball may have been destroyed along with its scene objects.
+            if (activeBalls[i] != null)
+            {
+                activeBalls[i].Deactivate();
+            }
         }
         // activeBall is re-added after the clear, so it stays tracked but has just been
-        // deactivated. A null activeBall ends up as a null entry.
+        // deactivated. Without an activeBall the list stays empty.
         activeBalls.Clear();
-        activeBalls.Add(activeBall);
+        if (activeBall != null)
+        {
+            activeBalls.Add(activeBall);
+        }
     }
 
     public virtual void stopAutoTap()
@@ -282,7 +296,22 @@
 	{
         // Camera tracking is dropped so the auto-tapped ball can leave the view.
         gameCamera.trackObject(null);
-		StartCoroutine(autoTapRepeat(activeBall));
+		// A loop that was told to stop only notices on its next tap. Without ending it here, it
+		// would see the flag raised again and keep tapping next to the new loop.
+		cancelAutoTapRoutine();
+		autoTapRoutine = StartCoroutine(autoTapRepeat(activeBall));
+	}
+
+	/// <summary>
+	/// Ends the current auto-tap loop at once, instead of waiting for it to notice the flag.
+	/// </summary>
+	protected void cancelAutoTapRoutine()
+	{
+		if (autoTapRoutine != null)
+		{
+			StopCoroutine(autoTapRoutine);
+			autoTapRoutine = null;
+		}
 	}
 
 	public virtual IEnumerator autoTapRepeat( ColorBall ball )
@@ -293,7 +322,8 @@
 
 		autoTapActive = true;
 		// The loop runs every 0.25 s until stopAutoTap clears the flag or the ball is destroyed.
-		// Starting a second coroutine shares the same flag, so one stop ends both.
+		// All loops share this flag, so autoTapBall ends an earlier loop before it starts a new
+		// one.
 		while (autoTapActive)
 		{
             if (ball != null)
@@ -401,22 +431,58 @@
 		spawnFXPrefabs();
 
 		// Set the input style.
+		setupInputController();
+	}
+
+	/// <summary>
+	/// Adds the input controller for the current input style. One left over from an earlier
+	/// activation is replaced, so there is only ever one listening.
+	/// </summary>
+	protected virtual void setupInputController()
+	{
+		clearInputController();
+
 		switch (inputStyle)
 		{
 		case InputControlStyle.Drag:
-			gameObject.AddComponent(typeof(DragDropInputController));
+			activeInput = gameObject.AddComponent(typeof(DragDropInputController));
 			break;
-		// Unknown styles fall through to tap input. The component is added on every call, so
-		// activating twice stacks input controllers.
+		// Unknown styles fall through to tap input.
 		default:
 		case InputControlStyle.Tap:
-			gameObject.AddComponent(typeof(TapInputController));
+			activeInput = gameObject.AddComponent(typeof(TapInputController));
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Removes the input controller that was added by setupInputController, if any.
+	/// </summary>
+	protected virtual void clearInputController()
+	{
+		if (activeInput == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the controller is disabled first
+		// to keep it from handling input until then.
+		Behaviour inputBehaviour = activeInput as Behaviour;
+		if (inputBehaviour != null)
+		{
+			inputBehaviour.enabled = false;
+		}
+		Destroy(activeInput);
+		activeInput = null;
+	}
+
+	/// <summary>
+	/// Spawns one set of the load effects. A set spawned earlier is replaced.
+	/// </summary>
 	public virtual void spawnFXPrefabs()
 	{
+		clearFXPrefabs();
+
 		if (fxPrefabs == null)
 		{
 			return;
@@ -425,7 +491,37 @@
 		{
 			GameObject fx = Instantiate(fxP);
 			fx.transform.SetParent (transform, false);
-		}
+			spawnedFX.Add(fx);
+		}
+	}
+
+	/// <summary>
+	/// Removes the effects that were spawned by spawnFXPrefabs.
+	/// </summary>
+	protected virtual void clearFXPrefabs()
+	{
+		for (int i = 0; i < spawnedFX.Count; i++)
+		{
+			removeSpawnedObject(spawnedFX[i]);
+		}
+		spawnedFX.Clear();
+	}
+
+	/// <summary>
+	/// Switches off and destroys an object spawned by this controller. Objects that are already
+	/// gone are ignored, since effects may remove themselves.
+	/// </summary>
+	/// <param name="obj">The spawned object.</param>
+	protected void removeSpawnedObject(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		// Deactivated first, because Destroy waits until the end of the frame.
+		obj.Deactivate();
+		Destroy(obj);
 	}
 
 	public virtual void beginGame()
@@ -448,6 +544,40 @@
 		gameDone = true;
 	}
 
+    /// <summary>
+    /// Counterpart to activate: takes the mode out of play, so that it can be activated again
+    /// or another mode can take over. Call it before the next mode starts, since the camera is
+    /// shared. Settings that activate passed to shared models are not taken back.
+    /// </summary>
+    public virtual void deactivate()
+    {
+        // gameDone is left alone, so a finished game still reads as finished until reset.
+        gameActive = false;
+        gameStarted = false;
+
+        stopAutoTap();
+        cancelAutoTapRoutine();
+
+        // The camera and delegate references are kept for subclasses that still use them. The
+        // next activate overwrites both.
+        if (gameCamera != null)
+        {
+            gameCamera.trackObject(null);
+        }
+
+        clearInputController();
+        clearFXPrefabs();
+        clearModeTitles();
+
+        // The current ball and the paddle are only switched off. trackBall and spawnPaddle
+        // bring them back when the mode is played again.
+        resetBalls();
+        if (activePaddle != null)
+        {
+            activePaddle.gameObject.Deactivate();
+        }
+    }
+
     protected virtual void setupCatalogs()
     {
         if (LevelLayoutModel.Instance == null)
@@ -480,8 +610,8 @@
     /// </summary>
 	public virtual void updateModeTitles()
 	{
-        // Endless hides existing titles. Levels instantiate fresh titles on each call without
-        // removing earlier ones.
+        // Endless hides existing titles. Levels instantiate fresh titles on each call, which
+        // replace the earlier ones.
         if (GameModeModel.isEndless(AppModel.ActiveMode))
         {
             // No titles in endless.
@@ -498,9 +628,7 @@
         {
             if (showTitleStart)
             {
-                GameObject newTitle = Instantiate(levelTitlePrefab);
-                modeTitleStart = newTitle.GetComponent<ModeTitleView>();
-                modeTitleStart.show(AppModel.ModeName(AppModel.ActiveMode), AppModel.ActiveDisplayLevel);
+                modeTitleStart = replaceModeTitle(modeTitleStart);
                 if (startItem != null)
                 {
                     // The start item's own title is hidden so it isn't drawn twice under the
@@ -516,9 +644,7 @@
 
             if (showTitleEnd)
             {
-                GameObject newTitle = Instantiate(levelTitlePrefab);
-                modeTitleEnd = newTitle.GetComponent<ModeTitleView>();
-                modeTitleEnd.show(AppModel.ModeName(AppModel.ActiveMode), AppModel.ActiveDisplayLevel);
+                modeTitleEnd = replaceModeTitle(modeTitleEnd);
                 if (endItem != null)
                 {
                     modeTitleEnd.transform.position = endItem.getTitlePosition();
@@ -529,6 +655,43 @@
                 modeTitleEnd.gameObject.Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a title for the active mode and level, and removes the one it replaces.
+    /// </summary>
+    /// <returns>The new title, still at the position given by the prefab.</returns>
+    /// <param name="oldTitle">The title to replace, or null if there is none.</param>
+    protected ModeTitleView replaceModeTitle(ModeTitleView oldTitle)
+    {
+        // A fresh title is used instead of the old one, so that no position from an earlier
+        // level is carried over when there is no item to place it at.
+        removeModeTitle(oldTitle);
+
+        GameObject newTitle = Instantiate(levelTitlePrefab);
+        ModeTitleView titleView = newTitle.GetComponent<ModeTitleView>();
+        titleView.show(AppModel.ModeName(AppModel.ActiveMode), AppModel.ActiveDisplayLevel);
+        return titleView;
+    }
+
+    protected void removeModeTitle(ModeTitleView title)
+    {
+        if (title != null)
+        {
+            removeSpawnedObject(title.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes both titles. The next updateModeTitles creates them again where needed.
+    /// </summary>
+    protected virtual void clearModeTitles()
+    {
+        removeModeTitle(modeTitleStart);
+        modeTitleStart = null;
+
+        removeModeTitle(modeTitleEnd);
+        modeTitleEnd = null;
     }
 
     public virtual void setupStartItem(GameObject obstacleParent)
